Every frame a bullet is alive, Update starts another copy of its end-of-life timer: Expire for fireball, blast, shuriken, shotgun and lance shots, ExpireLaser for lasers, BurstLater for diagonal shots, and FireShotgun for the first fraction of a second of a pellet. Each copy keeps its own wait running until the bullet dies, so a single shot carries dozens to hundreds of live timers. Each bullet should own exactly one running timer of each kind. Lifetimes, explosion timing and the shotgun launch push must stay exactly as they are now.

Update is written as a per-frame state machine. Several of its branches end with a bare StartCoroutine call. Its own summary admits that the non-Diagonal branches "start a new Expire timer each frame, and the first one to finish destroys the object 4 seconds after the first Update". The same is true of BurstLater in both Diagonal branches and of ExpireLaser in the Laser branch. FireShotgun is started on every frame until ShotgunFired flips. None of these routines checks whether another copy of itself is already waiting, so every call creates a fresh iterator and a fresh WaitForSeconds that stay alive until their wait runs out or the object goes away.

The numbers follow directly. Take a Blast shot at 60 frames per second that hits nothing. It is destroyed 4 seconds after its first Update, and by then roughly 240 Expire coroutines have been started, almost all of them still suspended. A Diagonal shot lives until the first BurstLater has waited 2 seconds and then another 0.1, so around 120 copies pile up. A laser accumulates about 90 ExpireLaser copies over its 1.5 seconds, and a pellet gets about a dozen FireShotgun copies before ShotgunFired is set. Multiply this by every bullet on screen and the coroutine scheduler is carrying far more work than the game needs.

There is a worse case. Update keeps running when the time scale is zero, but WaitForSeconds counts scaled time. If the game probably pauses that way, a paused bullet gains a new suspended timer every frame and none of them ever finishes, so the pile grows for as long as the pause lasts.

Visible behaviour only works out today because the first copy wins. Expire and ExpireLaser destroy the object, and once that happens every other copy dies with it. BurstLater has its ount check, so only the first copy to reach the 2-second mark, while ount is still 1, spawns ExploadObj. The extra copies do nothing useful. They only cost memory and scheduler time.

I want each routine to refuse to start a second wait. The file already has a model for this. Burst is started on every grounded Pillar frame, and the ount guard inside it makes it act once. I can follow that pattern with one private flag per routine: expireRunning, laserExpireRunning, burstLaterRunning and shotgunTimerRunning. At its top, each routine checks its flag. If the flag is set, it does a yield break. Otherwise it sets the flag and goes on to the wait it already has. Because a coroutine runs synchronously up to its first yield, a call that breaks out ends inside the same StartCoroutine call and never joins the scheduler.

I considered the other obvious route: guarding each call site in Update, so StartCoroutine is not even reached after the first frame. That touches nine identical call lines spread across every branch. It also leaves the routines themselves unsafe for any future caller. Putting the guard inside the routine keeps every branch of Update untouched and matches how Burst already protects itself. The one cost that remains is a short-lived iterator per frame. That is small next to hundreds of suspended waits, and it vanishes at once. Calling StopCoroutine before each start is not an option either. It would restart the wait every frame, and the bullet would never expire.

I keep a separate flag per routine instead of one shared flag for a reason. If a bullet's tamaS were changed after its first frame, say from Blast to Laser, today it would still get an ExpireLaser timer on top of its running Expire timers. With one shared flag, the first kind's timer would block the second. With four flags, each routine is started once, and the mix stays as it is now.

FireShotgun needs care. The comment above its call says that until ShotgunFired is set, each frame re-applies the launch velocity. That works because each new copy sets rid2.velocity before reaching its yield. The pellet is Dynamic, so this per-frame push is what holds it on a straight line against gravity for its first 0.2 seconds. I therefore keep the velocity assignment ahead of the guard. Every call still pushes the pellet, and only the first call goes on to wait 0.2 seconds and set ShotgunFired. Take a right-facing pellet with speed 10. It gets a velocity of 14 along transform.right on every frame until the first call's wait ends, which is the same as now. The only difference is that the later calls no longer leave their own waits behind.

BurstLater keeps its ount check after the wait, because that check still keeps it from firing once Burst has already set ount to 2. One small behavioural difference is worth stating. Today, if ount were somehow not 1 at the 2-second mark, later copies would check again on each following frame. Now there is a single check. In Update, ount is set to 1 in the same frame before BurstLater is first called, so only an outside write to the public ount field could make this differ.

Timing stays identical. The first Update starts the first copy of each routine today, and the first Update starts the only copy afterwards. A Blast bullet is still destroyed 4 seconds after its first frame, and a laser 1.5 seconds after. A Diagonal shot still spawns one explosion at 2 seconds and disappears 0.1 seconds later. The minion fireball still destroys itself on touching ground or teki within 0.15 units, whether or not its timer is running.

The flags are never cleared, and they do not need to be. Every path through these routines ends in Destroy or, for FireShotgun, in ShotgunFired becoming true, which stops the calls. Bullets are probably instantiated and destroyed rather than pooled, so each new shot starts with all four flags false. If pooling were added later, the flags would have to be reset along with ount, audone and one.

Pillar is left alone. Its Burst call already acts once through ount, and it has no waiting timer that could pile up.

Comments have to follow the code. The Update summary should say that Expire is requested every frame but only one wait runs. The note above the minion Diagonal's BurstLater call should drop "A new BurstLater starts every frame". The note above FireShotgun's call should say that every call pushes the pellet but only the first starts the 0.2-second wait. The FireShotgun summary gains a sentence on the same split, and BurstLater gets a short line explaining its guard.

A test should pin down that the lifetimes are unchanged. A Blast bullet must still exist just under 4 seconds after its first Update and be gone just after. A Diagonal shot must produce exactly one Explosion carrying the right Boss and IsMinion values. A pellet must keep its launch velocity for its first 0.2 seconds and report ShotgunFired after that. A further check would run Update for many frames and confirm that each routine's flag is set after the first frame and that the bullet still dies on time.

@@ -66,6 +66,15 @@
     /// Set once the launch sound has been tried, so it is not replayed every frame.
     /// </summary>
     int audone;
+    /// <summary>
+    /// Set by each end-of-life routine when it begins its wait. Update asks for these routines
+    /// every frame, and the flags make every request after the first return at once, so a bullet
+    /// keeps a single live timer of each kind instead of one per frame.
+    /// </summary>
+    bool expireRunning;
+    bool laserExpireRunning;
+    bool burstLaterRunning;
+    bool shotgunTimerRunning;
     AudioSource sund;
     /// <summary>
     /// Must hold at least 14 clips, because indices up to 13 are read. Indices 4 and 8–13 are
@@ -86,8 +95,9 @@
 
     /// <summary>
     /// Because this runs every frame, the non-Diagonal branches reassign velocity continuously,
-    /// which holds a constant speed. They also start a new Expire timer each frame, and the first
-    /// one to finish destroys the object 4 seconds after the first Update.
+    /// which holds a constant speed. They also ask for the Expire timer each frame, but only the
+    /// first request starts a wait. The rest return at once, and that single timer destroys the
+    /// object 4 seconds after the first Update.
     /// </summary>
     void Update () {
         //弾の動きと消滅
@@ -142,8 +152,8 @@
                     }
                     ount = 1;
                 }
-                // A new BurstLater starts every frame. Its ount check lets only the first to
-                // finish spawn the explosion.
+                // BurstLater is asked for every frame, but only the first request starts its
+                // 2-second wait. Later requests return at once.
                 StartCoroutine ("BurstLater");
             }
         } else if (IsMinion == false || Boss) {
@@ -281,8 +291,9 @@
                 if (shtgout2 && Boss) {
                     Destroy (this.gameObject);
                 }
-                // FireShotgun keeps being started until it sets ShotgunFired after 0.2 seconds.
-                // Until then, each frame re-applies the launch velocity.
+                // FireShotgun is called every frame until ShotgunFired is set 0.2 seconds after
+                // the first call. Each call re-applies the launch velocity, but only the first
+                // starts the 0.2-second wait.
                 if (!ShotgunFired) {
                     StartCoroutine ("FireShotgun");
                 }
@@ -325,7 +336,8 @@
 
     /// <summary>
     /// Unlike Update, this velocity is not scaled by the fixed step. With speed 10 it is 14 units
-    /// per second, with the sign chosen by heroR.
+    /// per second, with the sign chosen by heroR. The velocity is set on every call, while only
+    /// the first call waits and then sets ShotgunFired.
     /// </summary>
     IEnumerator FireShotgun () {
         if (heroR == true) {
@@ -333,11 +345,20 @@
         } else if (heroR == false) {
             rid2.velocity = - transform.right.normalized * (speed + 4);
         }
+        if (shotgunTimerRunning) {
+            yield break;
+        }
+        shotgunTimerRunning = true;
         yield return new WaitForSeconds (0.2f);
         ShotgunFired = true;
     }
 
     IEnumerator BurstLater () {
+        // Update calls this every frame. Only the first call waits, and the rest return at once.
+        if (burstLaterRunning) {
+            yield break;
+        }
+        burstLaterRunning = true;
         // Waits 2 seconds. It spawns ExploadObj only if the shot is still at stage 1, then waits a
         // further 0.1 seconds before removing the bullet.
         yield return new WaitForSeconds (2f);
@@ -365,11 +386,19 @@
     }
 
     IEnumerator Expire () {
+        if (expireRunning) {
+            yield break;
+        }
+        expireRunning = true;
         yield return new WaitForSeconds (4f);
         Destroy (this.gameObject);
     }
 
     IEnumerator ExpireLaser () {
+        if (laserExpireRunning) {
+            yield break;
+        }
+        laserExpireRunning = true;
         yield return new WaitForSeconds (1.5f);
         Destroy (this.gameObject);
     }
